The effect controller quietly does the wrong thing when it is misused or misconfigured, and nothing says so. A lifetime passed for a looping effect is dropped, and a negative lifetime falls back to the prefab's duration without notice. A one-shot effect with no lifetime, no duration and no particles ends at once. Ending a looping effect whose particles still loop never finishes it. Playing an effect that is still running cuts off the previous run. Each case should give a clear console warning that names the effect, so configuration and call-site mistakes are easy to find.

The controller's job is simple. Play places the object, starts every ParticleSystem under it and works out when the effect is over. For a one-shot effect with a positive time, it sets a deadline in _endTime. For a one-shot effect without a time, or a looping effect that has particles, it sets _waitForParticles. EndWithParticles later switches a running effect to waiting for its particles. Update raises OnEffectFinish when either condition holds. The effects manager uses that event to release pooled effects, so an effect that finishes at the wrong moment is never released or is released too early.

Several inputs take a silent path. The clearest is the looping case. The line `_endTime = !looping && time > 0f ? Time.time + time : float.MaxValue;` discards the time entirely when looping is true. A caller of PlayLoopingEffect who passes Lifetime 3 gets an effect that runs until it is stopped. Take looping true, Lifetime 3 and two particle systems: time is 3, _endTime is float.MaxValue and _waitForParticles is true. Nothing happens after three seconds and no message says why. A negative Lifetime is also quietly replaced by _duration, because the test is `parameters.Lifetime > 0f`. That is a reasonable fallback, but it hides a caller bug. I want a warning for each case and no change to the outcome. Making looping effects respect a lifetime would change behaviour that the manager and existing prefabs probably rely on.

The second case is a one-shot effect that has nothing to wait on. Take looping false, Lifetime 0, _duration 0 and an empty _particles. Then time is 0, _endTime is float.MaxValue, and _waitForParticles is true because time <= 0f. ParticlesAlive returns false straight away, so the first Update raises OnEffectFinish and the effect vanishes. That is almost certainly a prefab with no duration set. With the change the same inputs finish at the same time, but a warning says the effect has no lifetime, no duration and no particles.

A negative _duration belongs to the same family. It makes time negative for a one-shot call without a lifetime, so the effect waits for particles as if no duration were set. That is a property of the prefab rather than of any call. OnValidate is the natural place for it, because the warning then appears in the editor when the value is typed rather than only at runtime.

EndWithParticles has two gaps. If it runs when the effect is not playing, it writes _waitForParticles and _endTime, but Update ignores them because _playing is false, and the next Play overwrites both. Returning early after a warning therefore behaves exactly like today while pointing at the stray call. The more serious gap is the one the summary comment hints at with "stopped particles". Waiting only ends when no system IsAlive, and a system with main.loop set that is still emitting stays alive forever. If a subclass ends the effect without stopping such a system, OnEffectFinish never fires and the pooled object leaks. I check each non-null system for isEmitting together with main.loop and warn by name. ParticleEffectController probably stops its systems before calling EndWithParticles, so this should not fire in the normal path. That order still has to be checked; if it were the other way round, every stop would produce a false warning.

Play on an effect that is still playing is the last case. It resets everything and the earlier run never raises OnEffectFinish. A listener that expected one finish per play, such as the manager's release, then sees one fewer. I warn at the top of Play when _playing is true. I keep the restart itself, because refusing to play would break callers that reuse an effect on purpose.

I considered a warning in OnDisable for an effect that is disabled mid-run, since that also stops it from ever finishing. But OnDisable also runs during destruction and scene unloads, where a warning would only be noise, so I leave it out. I also leave OnEffectFinish.Invoke unwrapped. Unity already reports listener exceptions, and _playing is cleared before the call, so a throwing listener cannot cause a repeat.

All messages go through one small private helper, Warn. It prefixes the class name and the object's name and passes `this` as context, so a click in the console selects the offending prefab instance. No message changes control flow except the early return in EndWithParticles, which is equivalent as argued. The lifetime warnings use an if/else: a looping call with a non-zero Lifetime gets only the "ignored for a looping effect" message, not also the negative-lifetime one, because for looping effects the fallback duration is ignored too. The particle-less one-shot check runs after _particles is filled and time is known. Its condition is `!looping && time <= 0f && _particles.Length == 0`, exactly the inputs that lead to the immediate finish.

The summary comment on the class gains a sentence saying that misuse is reported as a warning. The comment on EndWithParticles now says it does nothing unless the effect is playing, which the early return makes true.

A test should pin down that looping Play with Lifetime 3 logs the looping warning and still has no deadline. It should check that one-shot Play with Lifetime -1 and _duration 2 logs the negative-lifetime warning and finishes after two seconds. A one-shot with zero time and no particles should warn and finish on the first Update. EndWithParticles before Play should warn and leave a following Play unaffected. EndWithParticles while a looping system still emits should warn and not finish, and stopping that system should then let it finish.

@@ -4,6 +4,7 @@
 /// Sits on an effect prefab and raises OnEffectFinish when the effect is over: a one-shot after
 /// its lifetime (the call's, else _duration), else once its particles die; a looping effect once
 /// its particles have been stopped and died. OnEffectFinish may also be raised from outside.
+/// Misuse and misconfiguration that would end the effect unexpectedly are reported as warnings.
 /// </summary>
 public class EffectControllerBase : MonoBehaviour
 {
@@ -21,6 +22,11 @@
     /// </summary>
     public void Play(EffectParameters parameters, bool looping)
     {
+        if (_playing)
+        {
+            Warn("Play was called while the effect was still playing; the previous run is cut short and raises no OnEffectFinish.");
+        }
+
         Transform effectTransform = transform;
         effectTransform.SetParent(parameters.Parent, false);
 
@@ -43,17 +49,47 @@
             particle.Play();
         }
 
+        if (looping && parameters.Lifetime != 0f)
+        {
+            Warn($"a Lifetime of {parameters.Lifetime}s is ignored for a looping effect; it ends once its particles are stopped and have died, or when OnEffectFinish is raised from outside.");
+        }
+        else if (parameters.Lifetime < 0f)
+        {
+            Warn($"Lifetime is {parameters.Lifetime}s; a negative lifetime is ignored and the effect's own duration of {_duration}s is used.");
+        }
+
         float time = parameters.Lifetime > 0f ? parameters.Lifetime : _duration;
         _endTime = !looping && time > 0f ? Time.time + time : float.MaxValue;
         _waitForParticles = looping ? _particles.Length > 0 : time <= 0f;
+
+        if (!looping && time <= 0f && _particles.Length == 0)
+        {
+            Warn("this one-shot effect has no lifetime, no duration and no particles, so it finishes at once.");
+        }
+
         _playing = true;
     }
 
     /// <summary>
     /// The effect ends once the stopped particles have died, at once when it has none.
+    /// Does nothing unless the effect is playing.
     /// </summary>
     protected void EndWithParticles()
     {
+        if (!_playing)
+        {
+            Warn("EndWithParticles was called while the effect was not playing; the call is ignored.");
+            return;
+        }
+
+        foreach (ParticleSystem particle in _particles)
+        {
+            if (particle != null && particle.isEmitting && particle.main.loop)
+            {
+                Warn($"particle system '{particle.name}' is still emitting in a loop, so the effect will not finish until it is stopped.");
+            }
+        }
+
         _waitForParticles = true;
         _endTime = float.MaxValue;
     }
@@ -89,4 +125,17 @@
     {
         _playing = false;
     }
+
+    private void OnValidate()
+    {
+        if (_duration < 0f)
+        {
+            Warn($"_duration is {_duration}s; a negative duration acts like none, so a one-shot effect without a lifetime waits for its particles instead.");
+        }
+    }
+
+    private void Warn(string message)
+    {
+        Debug.LogWarning($"{nameof(EffectControllerBase)} on '{name}': {message}", this);
+    }
 }
